Instantiate on a state machine controller should hand a runtime a copy that behaves like the asset. Today, plain serializable objects held by the graph come out half built: fields that Unity does not serialize, and readonly fields, are null or zero even where the class initialises them, so using the copy can throw. Animation curves and gradients lose their data altogether. Copies of plain objects should start from the state a freshly created object of their class has, with the serialized values on top, and curves and gradients should keep their keys and modes. Classes without a parameterless constructor stay as they are.

The fault sits at the end of CloneValue, where a plain serializable class is copied. The instance comes from GetUninitializedObject, which reserves memory and runs neither a constructor nor any field initializer. The fields are then copied level by level, but CopyFields passes over everything marked [NonSerialized], everything readonly, and every private field without [SerializeField]. Whatever it passes over stays null or zero, and the present comment says exactly that.

That differs from what the asset's own object went through. When Unity loads a serializable class with a parameterless constructor, it normally runs that constructor and then fills in the serialized values, so a helper list created in an initializer exists on the asset and is missing on the copy. The class author has no reason to expect this, because nothing in such a class is wrong. The failure only shows up at runtime, on the instance a runtime works with.

Take a class with a public int limit initialised to 3 and a [NonSerialized] List<int> history initialised to an empty list, and let the asset hold limit 5. Under the present lines the copy has limit 5 and history null, so the first history.Add throws a NullReferenceException. With the constructor run first, history is a new empty list, limit briefly holds 3, and the field copy then sets it to 5. UnityEvent is the engine's own case of the same shape: it keeps its runtime call list in a private field that is set up on construction, so an uninitialized one is not safe to invoke.

The remedy is to create the instance through its parameterless constructor when there is one. I look for it with both Public and NonPublic binding, since a private parameterless constructor on a serializable class is legitimate. When no such constructor exists I keep GetUninitializedObject, so those classes get the instance they get today. Throwing for them would turn a partial copy into a failed Instantiate, which is worse.

I considered copying the skipped fields across as well, and I reject it. A [NonSerialized] field is usually runtime state or a cache, and carrying it over would let the copy share that state with the asset, which is the very thing Instantiate is there to prevent. MemberwiseClone has the same drawback. A fresh initial value is the right meaning for a field that is deliberately left out of the saved data.

Curves and gradients need something more. AnimationCurve and Gradient hold their data on the engine side behind a pointer that is neither public nor marked [SerializeField], so the field walk finds nothing to copy. A curve with keys (0, 0) and (1, 1) currently turns into an object with no engine data behind it, and evaluating it cannot work. Running the constructor alone would give a valid but empty curve, which is quieter and arguably worse. So I rebuild them through their public API: keys and both wrap modes for a curve, colour keys, alpha keys and mode for a gradient. The example curve then has two keys, and its copy evaluates to 1 at time 1.

The new branch belongs just before the type and list handling, and it has to record its result in copies like the other branches do. If two fields share one curve on the asset, both should end up with the same copied curve. No cycle can run through a curve or a gradient, so registering after building is enough there. For plain classes the instance is still registered before its fields are filled, because a plain object can lead back to itself.

Running constructors is something callers can notice: a constructor with side effects now has them once per copied object, and one that throws makes Instantiate throw. I accept that, since Unity's own loading makes the same demand of these classes. ShowSettings and TutorialSettings derive from StateMachineController, so they probably go through the same copying and gain the fix without any change of signature. Two limits remain. Other engine classes that hide their data behind a pointer would come out in their default state rather than copied, and newer Unity versions give Gradient a colour space setting that I leave alone because I have not checked which version the project targets.

The comments need to follow the behaviour. The remark about readonly fields says an uninitialized copy keeps defaults, which now holds only for classes without a parameterless constructor. The file header and the summary of Instantiate should also say what happens to plain objects, curves and gradients, since the summary currently speaks only of graph objects and the objects that stay shared.

A test should instantiate a controller whose graph holds a plain object with an initialised [NonSerialized] list, and check that the list exists on the copy, is not the asset's list, and that changed serialized values win over initializers. A second should cover a curve with non-default wrap modes and a gradient, checking equal keys and that changing the copy leaves the asset alone. A third should use one curve from two fields and expect one shared copy, and a last one should pin that a class with only a parameterised constructor can still be copied.

@@ -3,7 +3,9 @@
  * copies for runtimes. Linking runs on enable and after cloning: the root graph links its whole
  * tree to this controller, and each parameter gets this controller as owner. Instantiate
  * deep-copies every graph object reachable through serialized fields, using one reference-keyed
- * map so that shared and cyclic references land on the same copy. Parameter access by name or id
+ * map so that shared and cyclic references land on the same copy. Plain serializable objects are
+ * constructed first and then filled, and curves and gradients are rebuilt from their keys, so
+ * the copies are as usable as the objects in the asset. Parameter access by name or id
  * hashes the name and goes through a lazily built hash map, which Link and OnInvalidateController
  * discard. Index and name queries scan the parameter list instead.
  */
@@ -83,7 +85,8 @@
 		/// <summary>
 		/// Deep-clones the controller with its graph and parameters: every graph object reachable
 		/// from it is copied, and references among them point at the copies. Other objects (other
-		/// controllers, prefabs, scene objects) stay shared.
+		/// controllers, prefabs, scene objects) stay shared. Plain serializable objects are copied
+		/// as well; their fields that are not serialized start as in a newly constructed object.
 		/// </summary>
 		public Graphs.IGraphController Instantiate(HideFlags hideFlags = HideFlags.HideAndDontSave)
 		{
@@ -131,7 +134,8 @@
 			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				// Readonly fields are skipped too, so they keep whatever the new instance holds:
-				// initializers for a CreateInstance copy, defaults for an uninitialized one.
+				// the values its constructor and initializers gave it, or defaults for a plain
+				// class that has no parameterless constructor.
 				if (field.IsNotSerialized || field.IsInitOnly || (field.IsPublic == false && field.IsDefined(typeof(SerializeField), true) == false))
 				{
 					continue;
@@ -162,6 +166,14 @@
 				// Only live graph objects are cloned. Other Unity objects, and missing or
 				// destroyed ones that Unity's bool test rejects, are returned as they are.
 				return value is Graphs.AbstractGraphObject && (value as UnityEngine.Object) ? CloneAsset(value as ScriptableObject, copies) : value;
+			}
+
+			// Curves and gradients keep their data in the engine, where CopyFields cannot reach it.
+			if (value is AnimationCurve || value is Gradient)
+			{
+				var rebuilt = value is AnimationCurve ? (object)CloneCurve(value as AnimationCurve) : CloneGradient(value as Gradient);
+				copies[value] = rebuilt;
+				return rebuilt;
 			}
 
 			var type = value.GetType();
@@ -182,9 +194,9 @@
 			}
 
 			// A plain serializable class, such as a typed parameter of an action.
-			var instance = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-			// Registered first, as above. The instance was created without running a constructor
-			// or field initializers, so any field CopyFields skips stays null or zero.
+			var instance = CreatePlainInstance(type);
+			// Registered first, as above. Any field CopyFields skips keeps the value the instance
+			// was created with.
 			copies[value] = instance;
 			// Unlike CloneAsset, this walks up to object, copying every level of the class.
 			for (var t = type; t != null && t != typeof(object); t = t.BaseType)
@@ -192,6 +204,38 @@
 				CopyFields(t, value, instance, copies);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Creates the instance a plain object is copied into. The parameterless constructor runs
+		/// if there is one, public or not, so that fields which are not serialized are set up.
+		/// </summary>
+		private static object CreatePlainInstance(Type type)
+		{
+			var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			if (constructor != null)
+			{
+				return constructor.Invoke(null);
+			}
+			// Without such a constructor, the fields that are not copied stay null or zero.
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+		}
+
+		private static AnimationCurve CloneCurve(AnimationCurve curve)
+		{
+			// The keys carry their tangents; the wrap modes belong to the curve itself.
+			var clone = new AnimationCurve(curve.keys);
+			clone.preWrapMode = curve.preWrapMode;
+			clone.postWrapMode = curve.postWrapMode;
+			return clone;
+		}
+
+		private static Gradient CloneGradient(Gradient gradient)
+		{
+			var clone = new Gradient();
+			clone.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+			clone.mode = gradient.mode;
+			return clone;
 		}
 
 		public void FindAllNodes(IList<INode> result, Predicate<INode> predicate)
